When a network module is about to be deleted, the change overview lists the online modules linked to it, with the number of relay locks on each. When a network module is about to be added, the overview stops after the certificate settings, so linked online modules are left out without any hint. Someone confirming an addition should see the same information as someone confirming a deletion: how many online modules are linked, which ones, and how many relay locks each has, marked as additions. A module without links should look as it does now, and so should the deletion overview.

The two views of a network module differ in how far they go. AddModuleWithLinks, which draws a module marked for deletion, finishes with a LinkedOnlineModuleHeader item, a count of the linked sections and one child per section. AddModuleDetails, which draws a module marked for addition, ends with the public key line under the certificate item. Its summary states outright that it lists no linked sections, so this is a gap in what the view offers and not a fault in some condition.

The gap matters because the overview is what a person reads to judge a pending change. If the module being added carries sections, nothing in the addition tree says so. The absence is also ambiguous: a reader who knows the deletion tree would take a missing linked-module header to mean that there are no links, because that is exactly what it means there.

The data is already within reach. AddModuleDetails holds the same device.NetworkModuleInformation in its module variable that the deletion view uses, and the deletion view gets everything it needs from GetSections, GetPath and GetItems. I therefore need no new parameter, and the method keeps its signature. The traversal code calls it as AddModuleDetails(text, device), and that call goes on compiling and simply receives a fuller tree.

The simplest route is to copy the closing block of the deletion view and swap TaskType.Delete for TaskType.Add. I don't like that as it stands, because the block contains two small wording decisions: when the header text switches to its plural format, and how the relay-lock noun is chosen and lowercased. If those live in two places, the views can drift apart, and the whole point here is that both say the same thing about the same module.

At the other extreme I could move the entire block, loop included, into one method that takes a task type. That hides a real difference between the views, since I want the addition side to be more tolerant of unfilled data, as I explain below. The two methods also already lay out their trees separately, field by field, with a different way of passing values. Sharing only the wording fits that arrangement and keeps each tree readable from top to bottom.

So I introduce two private helpers. LinkedModulesSummary takes the number of modules and returns the formatted header text. OnlineModuleCaption takes the number of relay locks and returns the StyledText shown beside an online module. Both take a plain int, which keeps them independent of the section type and makes the rules easy to check in isolation. The deletion view calls them in place of its inline expressions.

The rules themselves move over unchanged. The plural header format applies only when the count is greater than one. The caption uses RelayLocks as it stands above one, and otherwise RelayLock in lower case, which includes zero. A count of zero with a singular noun may read oddly in some languages, but changing that would alter the deletion overview, which is meant to stay as it is.

Take a module with two sections, whose paths are "North" and "South", holding three items and one item. The deletion view today produces a header whose text is LinkedOnlineModules formatted with 2, then "North" with a caption made of OnlineModule, 3 and RelayLocks, then "South" with OnlineModule, 1 and the lowercased RelayLock. With the helpers it produces the same strings, the same order and the same Delete mark.

For that same module the addition view today ends at the certificate settings, with or without a public key line, and neither "North" nor "South" appears. Afterwards it continues with the same header text for 2, followed by both entries with the same captions, each created with TaskType.Add. The remaining flags passed to AddItem match the ones the deletion view uses for its linked entries, so the nesting and appearance should probably match too.

A module with no sections must not gain an empty header. The deletion view returns early when GetSections has no elements, and I do the same in the addition view. The certificate item, and the public key line when the label is filled, then remain the last things in the tree, exactly as now.

Null needs a little more thought on the addition side. Until now AddModuleDetails has never read the sections, so a module that is still being set up could reach it with no list at all and render happily. Reading the list unguarded would turn that into an exception. I treat a missing list like an empty one, a missing item collection as zero relay locks, and a missing path as an empty title, which is also what the method does with a missing device name. The deletion view keeps its direct access, because it has always depended on those values being there.

One thing still has to be checked in the traversal code: whether an online module that is linked to a newly added network module is also drawn there as an addition of its own. If so, it would show up twice, once as itself and once beneath its network module. I consider that acceptable, since the nested entry says where it is linked, but it deserves a look in the running overview.

Several comments become false and have to follow. The description at the top of the file says that the addition tree stops after the certificate settings, and the summary of AddModuleDetails says that it lists no linked sections. That summary also says values are passed without null-coalescing, which stays true for the module's own fields but not for the new linked entries, so I word it more narrowly. The note on the Add mark should mention that linked entries carry it as well.

Tests should pin down the addition tree for no sections, one section and several, checking the header text, the order of the entries, the Add mark and the captions for zero, one and three relay locks. A null section list should give the same tree as an empty one. For deletion, one case with two sections is enough to show that the header text, captions and Delete marks are what they are today. Comparing the captions of both views for the same module would guard the actual promise, namely that they agree.

@@ -3,8 +3,9 @@
  * those changes in a fixed order. FindMatches opens one shared block on Primary, passes it to
  * three visitor passes and then hands back whatever blocks Primary has pending. Resolve runs
  * removals, then updates, then additions, and returns Secondary. Two static helpers render one
- * network module's settings as a tree of labelled items. The tree built for deletion also lists
- * linked sections, while the tree built for addition stops after the certificate settings.
+ * network module's settings as a tree of labelled items, one for deletion and one for addition.
+ * Both trees end with the online modules linked to the network module, if there are any, and two
+ * small text helpers supply the wording for them so that both views read the same.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,30 @@
     }
     
     /// <summary>
+    /// Builds the text shown beside the linked-module header. The deletion view and the addition
+    /// view both use it.
+    /// </summary>
+    private static string LinkedModulesSummary(int moduleCount)
+    {
+        // The plural format is used when there is more than one module. For example, three modules
+        // give the plural format with 3 filled in, and one module gives the singular format with 1.
+        var format = moduleCount > 1 ? SharedStrings.LinkedOnlineModules : SharedStrings.LinkedOnlineModule;
+        return string.Format(format, moduleCount);
+    }
+
+    /// <summary>
+    /// Builds the caption that follows the path of a linked online module and states how many relay
+    /// locks it has. The deletion view and the addition view both use it.
+    /// </summary>
+    private static StyledText OnlineModuleCaption(int relayLockCount)
+    {
+        // Above one item the plural relay-lock string is used as it stands. Otherwise the singular
+        // string is lowercased, and that includes a count of zero.
+        var relayLocks = relayLockCount > 1 ? SharedStrings.RelayLocks : SharedStrings.RelayLock.ToLower();
+        return new StyledText($"({SharedStrings.OnlineModule}, {relayLockCount} {relayLocks})", null, null, null);
+    }
+
+    /// <summary>
     /// Renders a device that is being deleted. Each field becomes a child item carrying a labelled
     /// text, with null values turned into empty strings.
     /// </summary>
@@ -112,30 +137,21 @@
         if (!module.GetSections().Any())
             return;
 
-        // The header text uses the plural format when there is more than one section. For example,
-        // three sections give the plural format with 3 filled in, and one section gives the
-        // singular format with 1.
-        var linkedOnlineModules = generalHeaderSubmenu.AddTextItem(SharedStrings.LinkedOnlineModuleHeader, 
-            string.Format(module.GetSections().Count > 1 ? SharedStrings.LinkedOnlineModules : SharedStrings.LinkedOnlineModule, 
-                module.GetSections().Count), 
-            null, true, false, false);
+        // Each linked module is marked as a Delete task, like the network module itself.
+        var linkedOnlineModules = generalHeaderSubmenu.AddTextItem(SharedStrings.LinkedOnlineModuleHeader,
+            LinkedModulesSummary(module.GetSections().Count), null, true, false, false);
         foreach (var linkedOnlineModule in module.GetSections())
         {
             var online = linkedOnlineModules.AddItem(linkedOnlineModule.GetPath(),
                 TaskType.Delete, null, null, true, false, true, false, false);
-            var count = linkedOnlineModule.GetItems().Count;
-            // Above one item the plural relay-lock string is used as it stands. Otherwise the
-            // singular string is lowercased, and that includes a count of zero.
-            var relayLocks = count > 1 ? SharedStrings.RelayLocks : SharedStrings.RelayLock.ToLower();
-            online.AddStyledRun(
-                new StyledText(
-                    $"({SharedStrings.OnlineModule}, {count} {relayLocks})", null, null, null));
-        }
-    }
-
-    /// <summary>
-    /// Renders a device that is being added. It follows AddModuleWithLinks but passes each value as
-    /// AddTextItem's second argument without null-coalescing, and it lists no linked sections.
+            online.AddStyledRun(OnlineModuleCaption(linkedOnlineModule.GetItems().Count));
+        }
+    }
+
+    /// <summary>
+    /// Renders a device that is being added. It follows AddModuleWithLinks but passes each of the
+    /// module's own values as AddTextItem's second argument without null-coalescing. Linked online
+    /// modules are listed at the end, and link data that is not filled in yet is tolerated.
     /// </summary>
     private static void AddModuleDetails(TextBlock formTexts, DeviceInformation device)
     {
@@ -143,7 +159,8 @@
             throw new ArgumentNullException(nameof(DeviceInformation.NetworkModuleInformation));
 
         var module = device.NetworkModuleInformation;
-        // Marked as an Add task, whereas the same item is marked Delete in AddModuleWithLinks.
+        // Marked as an Add task, whereas the same item is marked Delete in AddModuleWithLinks. The
+        // linked online modules at the end of the tree carry the same mark.
         var formText = formTexts.AddItem(device.Name ?? "", TaskType.Add, null, null, true, false, true, false, true);
         formText.AddStyledRun(new StyledText($"({SharedStrings.NetworkModule})", null, null, null));
         formText.AddTextItem(SharedStrings.Type, SharedStrings.NetworkModule, null, true, false, false);
@@ -180,5 +197,21 @@
         var certificate = formText.AddTextItem(SharedStrings.ServerCertificationSettings, PinningModeLabel(module.GetPinningMode()), null, true, false, false);
         if (!string.IsNullOrEmpty(module.GetLabel()))
             certificate.AddTextItem(SharedStrings.PublicKey, module.GetLabel(), null, true, false, false);
+
+        // A module that is still being set up may have no section list at all. That is treated like
+        // an empty list, and the tree then ends after the certificate settings.
+        var sections = module.GetSections();
+        if (sections == null || !sections.Any())
+            return;
+
+        var linkedOnlineModules = formText.AddTextItem(SharedStrings.LinkedOnlineModuleHeader,
+            LinkedModulesSummary(sections.Count), null, true, false, false);
+        foreach (var linkedOnlineModule in sections)
+        {
+            // A missing path becomes an empty title, and missing items count as zero relay locks.
+            var online = linkedOnlineModules.AddItem(linkedOnlineModule.GetPath() ?? "",
+                TaskType.Add, null, null, true, false, true, false, false);
+            online.AddStyledRun(OnlineModuleCaption(linkedOnlineModule.GetItems()?.Count ?? 0));
+        }
     }
 }
